The plant export test only ever runs with blank project, building and storey names. It therefore only proves the fallbacks: the file name for the project and building, and "Default Storey" for the storey. Nothing checks that names a user actually enters reach the plant output. The steel theory already varies these names per row, but the plant worker has no such coverage. A regression that ignored user names in plant mode would pass unnoticed. The plant theory should cover explicit and blank names, in mixed combinations, for each of the three levels.

The plant theory, PlantPartBecomesItsElementInTheStorey, calls Run(0, null, new[] { part }) with no names argument. Its own comment says that Host.Run passes three empty names by default. The last assertions follow from that. The container's attribute 2 must be the raw "'Default Storey'", and both IFCPROJECT and IFCBUILDING must carry f.FileName. So the only path exercised for mode 0 is the blank-name fallback. The path a user hits when they type a project, building or storey name is never checked.

The steel theory shows the shape I want. Each row carries project, building and storey strings, and they go to Run through names: new[] { project, building, storey }. The assertions then pick the given name, or the default when the name is blank. I want the plant theory to gain the same three row parameters. That keeps the two theories parallel and lets one row mix explicit and blank names. A separate Fact with fixed names would test one combination at most, and it would repeat the whole part setup with its cylinders and tessellation. Widening the existing theory costs nothing in setup, and every plant class gets a name scenario for free.

The defaults are not the same as steel's. For plant, a blank building name falls back to the file name, not "Structure 0". The current assertions already encode that, so the new ternaries must use f.FileName for both the project and the building. A blank storey still gives "Default Storey". Run probably hands the names to Set the same way in both modes, since the steel rows describe them as "passed to Set". If the plant worker ignored them, these rows are exactly what would show it.

I spread the names across the nine rows so each level is covered on its own and together. PipeRun gets all three (P1, B1, S1). Tee names only the project, Valve only the building and Pump only the storey. The structure-member BEAM row names the project and building. Elbow, the COLUMN row, Support and the inline asset keep all three blank. That preserves the current expectations for those four rows exactly. The single-name rows matter most. They show that a named project does not change how the building falls back, and the reverse.

One clash has to be resolved. The body already declares a local called storey for the container id returned by f.Container(e). A parameter of the same name would not compile, so the local becomes container. The storey check then moves from comparing the raw attribute with "'Default Storey'" to Str(f[container][2]) against the expected name. For blank rows this checks the same value, because Str only strips the STEP quotes. The project and building assertions get the same ternary shape as in the steel theory.

Some comments become false and need mending. The comment that Host.Run passes three empty names describes the default, not these rows anymore. The one claiming that the project and building are named after the file name now only holds for blank names. The summary above the theory also lists the row columns, so it has to mention the three names and their plant defaults.

Take the PipeRun row as an example. Today Run gets empty names, and the test expects "'Default Storey'" and the file name twice. With the new row, Run gets P1, B1 and S1, and the test expects IFCPROJECT named P1, IFCBUILDING named B1 and the container named S1. For the Tee row with only P1, the project must read P1 while the building still reads f.FileName and the storey "Default Storey".

The entity, predefined type, item order and radius-50 checks are untouched, so every existing expectation still applies to each row. Only the name-related checks gain their non-blank branch.

@@ -31,18 +31,22 @@
         /// Each row gives the plant class, extended type, expected entity, predefined type
         /// (attribute index 8) and item types in order. Rows that differ from TwoDisksAndMesh
         /// expect PIPE to yield a single disk, Elbow a faceted brep and Tee a boolean result.
-        /// </summary>
-        [Theory]
-        [InlineData("PipeRun", "PIPE", "IFCPIPESEGMENT", ".FLEXIBLESEGMENT.", "IFCSWEPTDISKSOLID")]
-        [InlineData("Elbow", "", "IFCPIPEFITTING", ".BEND.", "IFCSWEPTDISKSOLID IFCSWEPTDISKSOLID IFCFACETEDBREP")]
-        [InlineData("Tee", "", "IFCPIPEFITTING", ".TRANSITION.", "IFCBOOLEANRESULT IFCTRIANGULATEDFACESET")]
-        [InlineData("Valve", "", "IFCVALVE", ".CHECK.", TwoDisksAndMesh)]
-        [InlineData("Pump", "", "IFCPUMP", ".CIRCULATOR.", TwoDisksAndMesh)]
-        [InlineData("AcPpDb3dStructureMember", "COLUMN", "IFCCOLUMN", ".COLUMN.", TwoDisksAndMesh)]
-        [InlineData("AcPpDb3dStructureMember", "", "IFCBEAM", ".BEAM.", TwoDisksAndMesh)]
-        [InlineData("Support", "", "IFCMEMBER", ".STRINGER.", TwoDisksAndMesh)]
-        [InlineData("AcPpDb3dPipeInlineAsset", "", "IFCPIPEFITTING", ".JUNCTION.", TwoDisksAndMesh)]
-        public void PlantPartBecomesItsElementInTheStorey(string cls, string extendedType, string entity, string type, string items)
+        /// The last three columns are the project, building and storey names passed to Set. An
+        /// empty name means the plant default is expected: the file name for the project and the
+        /// building, and "Default Storey" for the storey.
+        /// </summary>
+        [Theory]
+        [InlineData("PipeRun", "PIPE", "IFCPIPESEGMENT", ".FLEXIBLESEGMENT.", "IFCSWEPTDISKSOLID", "P1", "B1", "S1")]
+        [InlineData("Elbow", "", "IFCPIPEFITTING", ".BEND.", "IFCSWEPTDISKSOLID IFCSWEPTDISKSOLID IFCFACETEDBREP", "", "", "")]
+        [InlineData("Tee", "", "IFCPIPEFITTING", ".TRANSITION.", "IFCBOOLEANRESULT IFCTRIANGULATEDFACESET", "P1", "", "")]
+        [InlineData("Valve", "", "IFCVALVE", ".CHECK.", TwoDisksAndMesh, "", "B1", "")]
+        [InlineData("Pump", "", "IFCPUMP", ".CIRCULATOR.", TwoDisksAndMesh, "", "", "S1")]
+        [InlineData("AcPpDb3dStructureMember", "COLUMN", "IFCCOLUMN", ".COLUMN.", TwoDisksAndMesh, "", "", "")]
+        [InlineData("AcPpDb3dStructureMember", "", "IFCBEAM", ".BEAM.", TwoDisksAndMesh, "P1", "B1", "")]
+        [InlineData("Support", "", "IFCMEMBER", ".STRINGER.", TwoDisksAndMesh, "", "", "")]
+        [InlineData("AcPpDb3dPipeInlineAsset", "", "IFCPIPEFITTING", ".JUNCTION.", TwoDisksAndMesh, "", "", "")]
+        public void PlantPartBecomesItsElementInTheStorey(string cls, string extendedType, string entity, string type, string items,
+            string project, string building, string storey)
         {
             // The radii are 50 then 40, so checking that the first IFCSWEPTDISKSOLID has radius 50
             // shows that cylinder order is kept.
@@ -51,7 +55,8 @@
             // list.
             part._tesselates.Add(new IFCTessellate { _AllPoints = { new List<PointXYZ> { P(0, 0), P(1, 0), P(0, 1) } } });
 
-            IfcFile f = Run(0, null, new[] { part });
+            // The row's names are passed to Set in the same order as in the steel theory.
+            IfcFile f = Run(0, null, new[] { part }, names: new[] { project, building, storey });
 
             string e = f.One(entity);
             // Attribute 2 is the Name. It is expected to be "Pipe" when the extended type is PIPE,
@@ -61,14 +66,13 @@
             Assert.Equal(items, f.Types(f.Items(e)));
             // Attribute 1 of the disk solid is its radius.
             Assert.Equal(50, Num(f[f.Ids("IFCSWEPTDISKSOLID")[0]][1]));
-            string storey = f.Container(e);
-            // Host.Run passes three empty names by default, so the storey falls back to "Default
-            // Storey".
-            Assert.Equal("'Default Storey'", f[storey][2]);
-            // With blank names, both the project and the building are named after the file name
-            // without its extension.
-            Assert.Equal(f.FileName, Str(f[f.One("IFCPROJECT")][2]));
-            Assert.Equal(f.FileName, Str(f[f.One("IFCBUILDING")][2]));
+            string container = f.Container(e);
+            // A blank storey name falls back to "Default Storey". A given name is kept as it is.
+            Assert.Equal(storey == "" ? "Default Storey" : storey, Str(f[container][2]));
+            // A blank project or building name makes that level take the file name without its
+            // extension. Each level falls back on its own, whatever the other names are.
+            Assert.Equal(project == "" ? f.FileName : project, Str(f[f.One("IFCPROJECT")][2]));
+            Assert.Equal(building == "" ? f.FileName : building, Str(f[f.One("IFCBUILDING")][2]));
         }
 
         [Fact]
